The custom picker renderer only looks at the Image value once, when the native control is first created. If a page sets or binds Image after that, the picker never gets its outlined background and icon. If Image is cleared or swapped for another name later, the old styling or the old icon stays on screen. Pickers whose icon depends on state or data show stale visuals. The renderer should follow changes to Image while the picker is alive: rebuild the background for a new name, and put back the picker's original look when the image is cleared.

Right now OnElementChanged does all the styling. It casts Element to CustomPicker and stores it in element. Then, if Control and Element are non-null and element.Image is not empty, it sets Control.Background to the LayerDrawable from AddPickerStyles and sets Control.Gravity to GravityFlags.Center. Nothing else in the renderer reads Image. Xamarin.Forms calls OnElementChanged only when the renderer is attached to an element, not when one of that element's properties changes. So any later change to Image is ignored. That is the gap: the header comment describes a static decision, but the control is usually data-bound.

The natural hook is OnElementPropertyChanged. The base PickerRenderer already uses it for its own properties, so I override it, call the base first, and react when e.PropertyName equals nameof(CustomPicker.Image). Using nameof keeps me tied to the Image property that already exists, without assuming how CustomPicker declares its bindable property. This needs System.ComponentModel for PropertyChangedEventArgs, so I add that using.

To avoid two copies of the styling logic, I move it into one private UpdateImage method. Both OnElementChanged and the property handler call it. The existing condition carries over. It returns early when Control or element is null, which also covers the teardown case where Element becomes null and the cast leaves element null. The one real design question is what "clear the image" means. The current code never changes the control when Image is empty, so the picker keeps whatever background and gravity PickerRenderer gave it. To go back to that look I have to remember it. I could rebuild a default background by hand, but that would guess at the platform's styling. Capturing the real values is more honest.

So I keep three fields: defaultBackground, defaultGravity and a flag imageApplied. Just before the first time I apply the styled background, I copy Control.Background and Control.Gravity into those fields and set the flag. If Image later becomes null or empty while the flag is set, I put both values back and clear the flag. If the flag is not set, I leave the control alone. That keeps today's behavior for pickers that never had an image: their background and gravity are never touched. Because I capture only while the flag is false, switching from one image name to another does not overwrite the saved defaults with the styled layer drawable.

Two examples. A picker starts with Image "arrow" and later has Image set to an empty string. Today it keeps the gray outline and the arrow forever. With the change, the first UpdateImage saves the original background and gravity and applies the layers. The second call sees an empty string with imageApplied true and restores both. A picker starts with Image null and later gets "arrow". Today nothing happens. With the change, the property handler runs UpdateImage, saves the untouched defaults, and sets the layered background with centered text, just as if "arrow" had been there from the start.

The case where Image is set at creation does not change. UpdateImage ends with the same AddPickerStyles call and the same GravityFlags.Center assignment that OnElementChanged makes now. AddPickerStyles and GetDrawable stay as they are. A name that does not resolve to a BitmapDrawable still fails in the same way, now at the time of the change rather than only at creation. A property change could arrive before the control exists, so the Control null check stays in the shared method.

The header comment currently says empty-image pickers keep the default look, which is only half the new story. I extend it to say that later changes rebuild the background and that clearing the image restores the original appearance.

A test should cover these paths. Set Image after the renderer is created and check that Control.Background becomes a LayerDrawable and Control.Gravity is Center. Change Image from one valid name to another and check that a fresh layer drawable replaces the old one. Clear Image and check that the original background instance and gravity are back. A picker that never had an image should have its background left untouched, even if Image is set to null again.

@@ -2,9 +2,12 @@
  * Renders CustomPicker controls that name an image. The native picker gets centered text and a
  * layered background: a gray stroked shape, with the named drawable scaled to 70 by 70 pixels
  * drawn at its right edge. Pickers with a null or empty Image keep the default look.
+ * Changes to Image after creation are followed: a new name rebuilds the background, and clearing
+ * the image restores the picker's original background and gravity.
  * AddPickerStyles builds the layers, and GetDrawable resolves the image name against the app's
  * drawable resources.
  */
+using System.ComponentModel;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
@@ -21,6 +24,9 @@
     public class CustomPickerRender : PickerRenderer
     {
         CustomPicker element;
+        Drawable defaultBackground;
+        GravityFlags defaultGravity;
+        bool imageApplied;
         public CustomPickerRender(Android.Content.Context context) : base(context)
         {
 
@@ -30,14 +36,45 @@
         {
             base.OnElementChanged(e);
             element = (CustomPicker)Element;
-            if (Control != null && Element != null && !string.IsNullOrEmpty(element.Image))
+            UpdateImage();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomPicker.Image))
             {
-                Control.Background = AddPickerStyles(element.Image);
-                Control.Gravity = GravityFlags.Center;
+                UpdateImage();
+            }
+        }
+
+        void UpdateImage()
+        {
+            if (Control == null || element == null)
+                return;
+
+            if (string.IsNullOrEmpty(element.Image))
+            {
+                // Only undo styling this renderer applied; untouched pickers keep their look.
+                if (imageApplied)
+                {
+                    Control.Background = defaultBackground;
+                    Control.Gravity = defaultGravity;
+                    imageApplied = false;
+                }
+                return;
             }
 
+            if (!imageApplied)
+            {
+                defaultBackground = Control.Background;
+                defaultGravity = Control.Gravity;
+                imageApplied = true;
+            }
+            Control.Background = AddPickerStyles(element.Image);
+            Control.Gravity = GravityFlags.Center;
+        }
 
-        }
         public LayerDrawable AddPickerStyles(string imagePath)
         {
 
